When a player upgrades a symbol in the upgrade dialog, the only thing the slot itself does to mark it is swap one level number for the next. That is easy to miss, and reaching the final level looks exactly like any other step. A successful upgrade should give brief, visible feedback on the level number and the symbol art, with a clearly stronger version for the last level. Quick repeated upgrades, or closing the dialog partway through, must never leave either element at the wrong size. The strength and length should be tunable in the inspector.

Once UserManager has performed the upgrade, UpgradeSymbol in this class writes a new string into SymbolLevel and then goes looking for an HourlyBonusMachineRoot. From the slot's own point of view that text assignment is the whole acknowledgement. A digit changes in place, with no motion to draw the eye, although the player has just paid for something. The final upgrade takes the same path, so nothing marks it as special at the moment it happens.

The feedback I want is a short pop: the level number and the symbol art swell and settle back to their normal size. The natural place to start it is directly after the label is written, inside the branch where CanUpgradeSymbol has already returned true. A refused tap then shows nothing. It also starts before the search for the hourly machine, so it does not depend on whether such a machine is in the scene.

Reset is the tempting alternative, because it already touches both the art and the label, but it is wrong for this. Reset is a redraw and says nothing about whether an upgrade has just happened, so a pop there would play on every slot whenever the dialog fills itself in. Only UpgradeSymbol knows that a purchase went through. Reset therefore keeps drawing what it draws today and never starts or stops the motion, which also means a redraw arriving mid-pop does not cut it short.

To make the last level stronger, UpgradeSymbol has to know it has arrived there. Reset already has that test: the stored count plus one, compared with SymbolUpgradeCosts.Count using greater-or-equal. Copying the expression would give two definitions of the last level that could drift apart, and count plus one is already spelled out separately for the label. I put the arithmetic in GetLevel and the comparison in IsLastLevel, and use them for the labels, the cost index and the hiding of the cost and icon. The lookup key is still the config name followed by the symbol name.

The cost lookup currently casts the count to int before indexing, so GetLevel does the same cast and returns an int. The cost index becomes the level minus one, which is the same count as before. For any ordinary level the label text is identical too. I am deliberately not altering what happens to a count outside the cost list, since that is a separate question from feedback.

Take a symbol with four upgrade costs and a stored count of 0. After one upgrade the count is 1, and the present code writes "2" and shows nothing more. The new code writes "2" as well, finds that 2 >= 4 is false, and pops with a peak of 1.25. If the count goes from 2 to 3 instead, the label reads "4" either way, but now 4 >= 4 holds and the peak is 1.6.

The motion is half a sine wave over PopDuration, which defaults to 0.35 seconds. At the start the factor is 1, at 0.175 seconds it equals the peak, and at the end it is back to 1. A label whose resting scale is 1 therefore reaches 1.25 on an ordinary upgrade and returns. When the time is up I do not trust the last computed factor, which would be slightly off depending on the frame; StopPop writes the resting scale back exactly.

Repeated upgrades are where this sort of effect usually goes wrong. If a second upgrade lands at the midpoint and I simply record the current scale as the resting one, 1.25 becomes the new normal and the label stays enlarged for good, growing further with each quick tap. StartPop therefore calls StopPop first, which puts both transforms back to rest, and only then records their scales. I record them at that point rather than assuming Vector3.one, because a prefab may well give these objects some other scale.

Closing the dialog midway is the other case. Update stops running once the object is disabled, which would freeze the label or art at an in-between size until something else put it right. OnDisable calls StopPop, so a container that is later shown again starts from its proper size. StopPop does nothing when no pop is running, so ordinary disabling writes no scales at all.

I considered a coroutine, but Update suits this better. Starting a coroutine on an inactive object is an error in Unity, and I would have to hold a handle to cancel one on a repeated tap. With a flag and an elapsed time, restarting is just resetting two fields, and an idle container pays only one boolean check per frame. Using Time.deltaTime means a paused time scale holds the effect still rather than skipping it, which seems acceptable for decoration.

The three tuning values are public fields, like the references above them, so existing prefabs should pick up the defaults without being touched. Setting PopDuration to 0 switches the effect off: the first Update sees the time as already elapsed, restores the scales and never reaches the division. ApplyPop checks both targets for null, in line with Reset, which treats the label and art as optional. That also suits MachineScenes, which builds a bare SymbolContainer with AddComponent on an empty object. SymbolUpgradeDialog fetches the component from a container's first child, and no public signature it might call changes.

A test should pin down the peak chosen for a middle level and for the last one, that a refused upgrade leaves both scales alone, and that two upgrades in quick succession end at the original scale. It should also disable the object mid-pop and check that both transforms are at rest. Two things still have to be checked in the real prefab: that the label is not a child of the art, since the two factors would then multiply, and that SetUpgradedSymbolAsset does not write the art's transform scale, which it probably does not.

@@ -4,7 +4,8 @@
  * plus symbol name; the shown level is that count plus one, and the same count indexes
  * config.SymbolUpgradeCosts. Init wires the buttons and calls Reset, which the owning dialog also
  * calls to redraw after an upgrade. An upgrade goes through UserManager, then every reel of an
- * hourly bonus machine in the scene updates its symbols.
+ * hourly bonus machine in the scene updates its symbols. A successful upgrade also plays a short
+ * pop on the level number and the art, with a stronger one on reaching the last level.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     public tk2dUIItem UpgradeButton;
     public tk2dUIItem InfoButton;
     public tk2dUIItem InfoButton2;
+
+    // Length in seconds and peak size of the pop after an upgrade. A duration of 0 turns it off.
+    public float PopDuration = 0.35f;
+    public float PopScale = 1.25f;
+    public float LastLevelPopScale = 1.6f;
+
+    private bool popping;
+    private float popElapsed;
+    private float popPeak;
+    private Vector3 levelRestScale;
+    private Vector3 picRestScale;
 
 	public void Init(Engine.Symbol symbol, tk2dSpriteCollectionData artset, Engine.SlotConfig config, DialogView dialog)
     {
@@ -47,8 +59,8 @@
         if (UserManager.Instance.CanUpgradeSymbol(symbol, config))
         {
             UserManager.Instance.UpgradeSymbol(symbol, config, "SymbolUpgradeDialog");
-            // The stored count starts at 0 for level 1, so a count of 2 shows level 3.
-            SymbolLevel.text = (UserManager.Instance.User.GetResource(config.Name + symbol.Name).Count + 1).ToString();
+            SymbolLevel.text = GetLevel(symbol, config).ToString();
+            StartPop(IsLastLevel(symbol, config) ? LastLevelPopScale : PopScale);
 
             var machine = UnityEngine.Object.FindObjectOfType<HourlyBonusMachineRoot>();
             if (machine != null)
@@ -61,6 +73,79 @@
         }
     }
 
+    protected int GetLevel(Engine.Symbol symbol, Engine.SlotConfig config)
+    {
+        // The stored count starts at 0 for level 1, so a count of 2 shows level 3.
+        return (int)UserManager.Instance.User.GetResource(config.Name + symbol.Name).Count + 1;
+    }
+
+    protected bool IsLastLevel(Engine.Symbol symbol, Engine.SlotConfig config)
+    {
+        return GetLevel(symbol, config) >= config.SymbolUpgradeCosts.Count;
+    }
+
+    protected void StartPop(float peak)
+    {
+        // An upgrade can land while the last pop still runs, so go back to rest before the resting
+        // scales are read.
+        StopPop();
+        if (SymbolLevel != null)
+        {
+            levelRestScale = SymbolLevel.transform.localScale;
+        }
+        if (SymbolPic != null)
+        {
+            picRestScale = SymbolPic.transform.localScale;
+        }
+        popPeak = peak;
+        popElapsed = 0f;
+        popping = true;
+    }
+
+    protected void StopPop()
+    {
+        if (popping)
+        {
+            popping = false;
+            ApplyPop(1f);
+        }
+    }
+
+    protected void ApplyPop(float factor)
+    {
+        if (SymbolLevel != null)
+        {
+            SymbolLevel.transform.localScale = levelRestScale * factor;
+        }
+        if (SymbolPic != null)
+        {
+            SymbolPic.transform.localScale = picRestScale * factor;
+        }
+    }
+
+    protected void Update()
+    {
+        if (popping)
+        {
+            popElapsed += Time.deltaTime;
+            if (popElapsed >= PopDuration)
+            {
+                StopPop();
+            }
+            else
+            {
+                // Half a sine wave: rest size at both ends, the peak in the middle.
+                ApplyPop(1f + (popPeak - 1f) * Mathf.Sin(Mathf.PI * popElapsed / PopDuration));
+            }
+        }
+    }
+
+    protected void OnDisable()
+    {
+        // Closing the dialog mid-pop must not leave the label or art enlarged.
+        StopPop();
+    }
+
     protected void ShowSymbolInfoDialog(Engine.Symbol symbol, tk2dSpriteCollectionData artset, Engine.SlotConfig config, DialogView dialog)
     {
         UILogic UI = (UILogic)UnityEngine.Object.FindObjectOfType(typeof(UILogic));
@@ -81,7 +166,7 @@
         {
             // The current count indexes the cost list, so a count of 0 shows the cost of the first
             // upgrade.
-            UpgradeCost.text = config.SymbolUpgradeCosts[(int)UserManager.Instance.User.GetResource(config.Name + symbol.Name).Count].ToString();
+            UpgradeCost.text = config.SymbolUpgradeCosts[GetLevel(symbol, config) - 1].ToString();
         }
         if (SymbolPic != null && artset != null && machine != null)
         {
@@ -89,7 +174,7 @@
         }
         if (SymbolLevel != null)
         {
-            SymbolLevel.text = (UserManager.Instance.User.GetResource(machine + symbol.Name).Count + 1).ToString();
+            SymbolLevel.text = GetLevel(symbol, config).ToString();
         }
         if (machine != null)
         {
@@ -107,7 +192,7 @@
         }
         // At the last level the cost and icon hide: with 4 costs, a count of 3 gives level 4, and
         // 4 >= 4.
-        if (UserManager.Instance.User.GetResource(machine + symbol.Name).Count + 1 >= config.SymbolUpgradeCosts.Count)
+        if (IsLastLevel(symbol, config))
         {
             UpgradeCost.gameObject.SetActive(false);
             UpgradeIcon.gameObject.SetActive(false);
